The in-plane effective elastic section modulus equation is spelled out too many times. The arithmetic is written separately for the scaled and unscaled calculations, and the logged equation exists as two full templates with two near-identical argument tables whose numbering is shifted by one. Correcting a term today means making the same correction in several places, and a missed one would let the printed equation disagree with the returned number. Please restructure it so the arithmetic and each printed form of the expression have a single home. Returned values, logged text and both existing call signatures must stay as they are.

The equation is t_w/3 times the square of H_b/sin(theta), plus t_w times B_e times H_b/sin(theta). At present that arithmetic stands in both Calc overloads, once inside a multiplication by TimesFactor and once bare. Within each of them H_b / MathEx.SinDeg(theta) is also typed twice. So one quantity is evaluated from four pieces of source text, and nothing but care keeps them equal.

The log side has the same problem in a worse form. WriteToLog branches on MustApplyTimesFactor and each branch carries a complete template plus a complete table of strings. The factored table has 17 entries and the plain one has 16, because the factor sits at index 7 and pushes everything behind it up by one. The symbol t_w is {8} in one template and {7} in the other, and the result is {16} in one and {15} in the other.

That shift is the real hazard. Someone who corrects a term in the plain template cannot copy the correction into the factored one; each index has to be renumbered by hand. A slip there compiles cleanly and prints a plausible equation with the wrong value in one slot, which in a worked calculation is worse than a crash. I want the numbering to exist once, so that there is nothing to translate.

The two templates differ only by a factor, a multiplication sign and an enclosing pair of parentheses, applied once to the symbolic half and once to the numeric half. That suggests the shape: write the symbolic half and the numeric half as two strings with the plain numbering, wrap both when a factor applies, then join them between the result symbol and the result value. One table of 16 entries then serves both cases.

The remaining question is where the factor goes. Keeping it as a table entry means either index 7, which brings the shift back, or a seventeenth entry at the end that the plain case never refers to. The second would probably be harmless, but I would have to check how AddEquationToLog treats an unreferenced entry. Putting the text from TimesFactor.ToSmartString() straight into the wrapped string avoids the question, since it is most likely just a formatted number with no placeholder in it.

I check the wrapped text against the present factored template. For a factor that prints as 0.75, the symbolic half becomes 0.75 * (({7}/3)*({8}/SinDeg({9})){1}2{1} + {7}*{10}*({8}/SinDeg({9}))). Today it is {7} * (({8}/3)*({9}/SinDeg({10})){1}2{1} + {8}*{11}*({9}/SinDeg({10}))), with 0.75 at index 7. After substitution both read the same, including the three closing parentheses at the end. The numeric half follows the same pattern with sin in place of SinDeg, so that difference in wording must be preserved too.

For the plain case there is even less to argue. The joined string is character for character the template the else branch passes now, and the table has the same 16 entries in the same order, with the same "Eq. K5-6" reference. The entries that contain {2} themselves keep their form, and index 2 still holds "~Unit1~", so whatever AddEquationToLog does with nested placeholders is undisturbed.

For the arithmetic I let the four-argument Calc call the five-argument one with 1.0. It already hands 1.0 to WriteToLog, so the branch taken for logging is the same as today, and multiplying a double by 1.0 returns the same value. A private helper shared by both overloads would also work, but each overload would still repeat the check for active logging and the call that follows it. Delegation leaves a single sequence of calculate, log, return.

Inside the factored overload I name the ratio once as inclinedHeight and split the sum into squaredTerm and linearTerm. The order of operations is the same: t_w / 3.0 times the power, t_w * B_e times the ratio, then the sum, then the factor. With t_w = 0.25, H_b = 6, theta = 30 and B_e = 2, the ratio is 12, the terms are 12 and 6, and the result is 18 both before and after. With a factor of 0.75 it is 13.5 both ways.

The awkward inputs stay awkward in the same way. If the sine comes back as zero, the division still gives infinity for a positive H_b, because nothing guards it now and I am not adding a guard under a restructuring. A zero B_e in that situation still produces a NaN from the second term, and 1.0 times a NaN is still a NaN. Changing either would be a separate decision about valid angles.

Callers should notice nothing. SpecificationAISC returns the four-argument Calc with tw, Hb, theta and Be, and that signature stays, as does the one that takes TimesFactor first. The comments do need attention: the remark about a shifted index and the description of 17 entries become false, and so does the summary sentence saying that WriteToLog picks between templates.

A test should pin the two results above, 18 unscaled and 13.5 with 0.75, and confirm that the four-argument call equals the five-argument call with 1.0. More valuable is a comparison of the logged text with logging active, once without a factor and once with one, against strings captured from the present behaviour. Distinct values for t_w, H_b, theta and B_e matter there, because equal inputs would hide a swapped index.

@@ -2,7 +2,8 @@
  * Computes a weld's effective elastic section modulus as t_w/3·(H_b/sin theta)² + t_w·B_e·(H_b/sin
  * theta), optionally scaled by a factor. It logs the worked equation under the in-plane symbol
  * set. Calc evaluates the expression first and, only when logging is active, hands inputs and
- * result to WriteToLog, which picks a template with or without the factor.
+ * result to WriteToLog, which holds one symbolic and one numeric form of the expression and wraps
+ * both in the factor when one applies. The unscaled Calc is the scaled one with a factor of 1.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -22,36 +23,22 @@
       double B_e, 
       double Result)
     {
-      // Both branches print the same symbols and values. Only the factor term and its parentheses
-      // differ, which shifts every later template index by one.
+      // The expression is printed twice, first with symbols and then with values. Both forms use
+      // the same indices whether or not a factor applies.
+      string symbolicForm = "({7}/3)*({8}/SinDeg({9})){1}2{1} + {7}*{10}*({8}/SinDeg({9}))";
+      string numericForm = "({11}/3)*({12}/sin({13})){1}2{1} + {11}*{14}*({12}/sin({13}))";
       if (EqEquation.MustApplyTimesFactor(TimesFactor))
       {
-        // The 17 entries must follow the template indices: {6} is the result symbol, {7} the
-        // factor, {8} to {11} the symbol names, {12} to {15} the values and {16} the result.
-        EqEquation.AddEquationToLog("{6} = {7} * (({8}/3)*({9}/SinDeg({10})){1}2{1} + {8}*{11}*({9}/SinDeg({10}))) = {7} * (({12}/3)*({13}/sin({14})){1}2{1} + {12}*{15}*({13}/sin({14}))) = {5}{16}{5}", new string[17]
-        {
-          "~*s~",
-          "~*S~",
-          "~Unit1~",
-          "~symbol~",
-          "~*I~",
-          "~*B~",
-          EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.S_ipInPlane),
-          TimesFactor.ToSmartString(),
-          EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.t_wInPlane),
-          EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.H_bInPlane),
-          EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.thetaInPlane),
-          EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.B_e),
-          t_w.ToSmartString(DataType.LengthForce, "{2}[", "]{2}"),
-          H_b.ToSmartString(DataType.LengthForce, "{2}[", "]{2}"),
-          theta.ToSmartString(),
-          B_e.ToSmartString(DataType.LengthForce, "{2}[", "]{2}"),
-          Result.ToSmartString(DataType.Length2Forced2, "{2}[", "]{2}"),
-        }, "Eq. K5-6");
+        // The factor goes into the text itself, not into the entries, so no index shifts.
+        string factor = TimesFactor.ToSmartString();
+        symbolicForm = factor + " * (" + symbolicForm + ")";
+        numericForm = factor + " * (" + numericForm + ")";
       }
-      else
-      {
-        EqEquation.AddEquationToLog("{6} = ({7}/3)*({8}/SinDeg({9})){1}2{1} + {7}*{10}*({8}/SinDeg({9})) = ({11}/3)*({12}/sin({13})){1}2{1} + {11}*{14}*({12}/sin({13})) = {5}{15}{5}", new string[16]
+      // The 16 entries must follow the template indices: {6} is the result symbol, {7} to {10}
+      // the symbol names, {11} to {14} the values and {15} the result.
+      EqEquation.AddEquationToLog(
+        "{6} = " + symbolicForm + " = " + numericForm + " = {5}{15}{5}",
+        new string[16]
         {
           "~*s~",
           "~*S~",
@@ -70,7 +57,6 @@
           B_e.ToSmartString(DataType.LengthForce, "{2}[", "]{2}"),
           Result.ToSmartString(DataType.Length2Forced2, "{2}[", "]{2}"),
         }, "Eq. K5-6");
-      }
     }
 
     public static double Calc(
@@ -80,10 +66,13 @@
       double theta, 
       double B_e)
     {
-      // H_b/sin(theta) appears twice: once squared and scaled by t_w/3, and once multiplied by
+      // H_b/sin(theta) enters both terms: once squared and scaled by t_w/3, and once multiplied by
       // t_w·B_e. Example: t_w = 0.25, H_b = 6, theta = 90, B_e = 2 give 0.25/3·36 = 3 plus
       // 0.25·2·6 = 3, total 6. At theta = 30 the ratio becomes 12, giving 12 + 6 = 18.
-      double result = TimesFactor * (t_w / 3.0 * Math.Pow(H_b / MathEx.SinDeg(theta), 2.0) + t_w * B_e * (H_b / MathEx.SinDeg(theta)));
+      double inclinedHeight = H_b / MathEx.SinDeg(theta);
+      double squaredTerm = t_w / 3.0 * Math.Pow(inclinedHeight, 2.0);
+      double linearTerm = t_w * B_e * inclinedHeight;
+      double result = TimesFactor * (squaredTerm + linearTerm);
       // Logging comes after the calculation because the entry prints the result.
       if (EqEquation.IsLogginActive())
         EqRect_YT_X_WeldInPlaneEffectiveElasticSectionModulus.WriteToLog(TimesFactor, t_w, H_b, theta, B_e, result);
@@ -96,11 +85,9 @@
       double theta, 
       double B_e)
     {
-      // This is the unscaled form, equal to the factored overload with a factor of 1.
-      double result = t_w / 3.0 * Math.Pow(H_b / MathEx.SinDeg(theta), 2.0) + t_w * B_e * (H_b / MathEx.SinDeg(theta));
-      if (EqEquation.IsLogginActive())
-        EqRect_YT_X_WeldInPlaneEffectiveElasticSectionModulus.WriteToLog(1.0, t_w, H_b, theta, B_e, result);
-      return result;
+      // This is the unscaled form. A factor of 1 leaves the value unchanged, and the factored
+      // overload also takes care of the log entry.
+      return EqRect_YT_X_WeldInPlaneEffectiveElasticSectionModulus.Calc(1.0, t_w, H_b, theta, B_e);
     }
   }
 }
